An entity can currently be protected only from Burned and Poisoned, and only while a general immune state is active. There is no way to make a single entity resist Stunned or Rooted, for example, without that state.

We want entities to hold immunity to individual status effects, from creation or for a while, with the control effects also available as one group. Overlapping sources must not cancel each other, and a surplus withdrawal must do no harm. Immunity to Dead, to the immune states or to a non-effect should be refused. Existing immunity answers stay unchanged for entities without such protection.

The question "does this effect bounce off this entity" is answered by IsImmuneTo, and today it is a plain conjunction: IsImmune() must hold, and IsImmuneToState must accept the effect. The second half is a static check that accepts only Burned and Poisoned. So the answer depends on one entity-wide condition and one list that is the same for every entity in the game. Nothing in that expression can differ between two entities except whether an immune state is active.

That leaves a clear gap. The comment above the method even spells it out: an Immune entity can still be Stunned. That is a fair rule for the general state, but there is no second route for an entity that ought to shrug off stuns, such as a heavy minion or a character in the middle of an uninterruptible skill. Asking IsImmuneTo(EEntityState.Stunned) gives false whatever is done to the model.

The cheapest idea is to widen IsImmuneToState so that it also accepts Stunned and the rest. I reject it because it is static and shared: every entity with Immune or FluidCamuflage active would change behaviour at once, which is a balance change nobody asks for. It would also still require the general immune state, and HealthController refuses damage when IsImmune() is true. A stun-proof boss would then be an invulnerable boss. The new protection therefore has to sit beside IsImmune, not inside it.

So the model gets its own record of granted immunities, and IsImmuneTo becomes true when either the effect has a granted immunity or the old conjunction holds. BuffSystem already asks target.IsImmuneTo(state), so a granted immunity reaches buffs through the existing question, without a new call there. What it does on a positive answer is probably to skip the buff, and that is the behaviour I want to inherit.

The next choice is how to store the record. A second EntityState would be tempting, since it is already a set of bits indexed by effect, and a bit is enough for one source. It breaks as soon as two sources overlap: a skill and an item both protect against Rooted, the skill ends, clears the bit, and the item's protection is gone too. I use an int per effect and count open grants. The file's header already describes runningSkills as something that is waited on until it reaches zero, so a counter fits how this model works.

With the old lines, take an entity with Immune active and ask about Stunned: IsImmune() is true, IsImmuneToState(Stunned) is false, the result is false. With the new lines and no grant, the count for Stunned is 0, the first operand is false and the second evaluates exactly as before, so the result is still false. After one GrantImmunityTo(EEntityState.Stunned) the count is 1 and the result is true, whether or not Immune is active.

For overlapping sources, take two grants for Rooted. The count is 2, one RevokeImmunityTo brings it to 1, and IsImmuneTo(Rooted) remains true. The second revoke brings it to 0 and the answer falls back to the old rule. A third revoke finds nothing to withdraw, returns false and leaves the count at 0. That last part matters: if the count could slip to -1, the next honest grant would only lift it to 0 and would silently protect nobody.

The array is indexed by the integer value of the effect, so bounds need thought. BuffSystem compares a buff's state with EEntityState.Max, which means a buff can carry Max to say it has no status effect, and that value may well reach IsImmuneTo. The comment in GetNames says the enum has more than 13 names, and the extra one is probably Max at 13. A bare array read would throw there, where today the answer is a quiet false. HasGrantedImmunityTo therefore checks the index against the array length first and answers false outside it.

Granting is stricter than asking. CanGrantImmunityTo refuses values outside the effect range, and also Dead, Immune and FluidCamuflage. Resisting Dead makes no sense as a status protection, and resisting the immune states would make an entity reject its own shield. A caller that asks for one of these has made a mistake, so GrantImmunityTo throws an ArgumentException naming the effect instead of ignoring it. I reuse IsImmuneState for the last two, so the definition of an immune state stays in one place.

Control effects deserve a shortcut, because protecting against stuns but forgetting Frozen is an easy slip. Stunned, Frozen, Shocked and Rooted form one private list, and GrantControlImmunity and RevokeControlImmunity walk it through the same single-effect methods. Since they go through the same counters, a group grant and a single grant for Stunned can overlap safely: the count is 2, and ending the group leaves the single one in force.

For entities that are resistant by nature, a second constructor takes a sequence of effects, chains to the existing two-argument one and grants each of them. The two-argument constructor keeps its signature, so ObstacleSystem's creation with hp and 0f compiles and behaves as it does now. Counters have to exist before the grants run, and they do, because the chained constructor allocates them along with the skill slots. Such a grant lasts as long as every later revoke is paired with its own grant, which the comments state.

Init needs a decision too. It resets max HP, HP and move speed, and its comment says damage reduction and damage boost keep their values. Granted immunities belong with the values that stay: whoever granted one is still expected to revoke it, and wiping the counters in the middle would turn that later revoke into a surplus one. I leave the method alone and extend its comment, so that nobody has to guess.

The array size should not be another loose 13. EntityState passes 13 to its base, and GetNames removes the name at position 13, so the same number already stands in two places. A public STATES_COUNT on EntityState serves both of them and the new counters. Its value is still 13, so the set keeps its width and GetNames drops the same entry as before. There is also a limit I accept: a grant does not clear an effect that is already active, and code that sets a state bit directly without asking IsImmuneTo is not stopped. Cleaning up running buffs is BuffSystem's business, and the comment on the grant says that an already active effect is not cleared.

A test should pin the old answers first: with no grants, Burned and Poisoned are resisted only with an immune state active, and Stunned never is. Then come a single grant, two grants with one revoke, a surplus revoke followed by a fresh grant, and a group grant overlapping a single one. It should also check that IsImmune() stays false after a Stunned grant, so damage still lands, that asking about Max gives false without throwing, and that granting Dead, Immune, FluidCamuflage or Max throws. A last case covers Init leaving a grant in place.

@@ -2,8 +2,9 @@
  * Runtime state of one game entity: team and ownership data, visibility flags, skill slots, buffs,
  * and a stats collection. The collection holds max HP, HP, move speed, damage reduction and damage
  * boost. EntityState stores status effects as a 13-bit set, which the skill and immunity checks
- * read. EntitySystem fills the skill slots and waits for runningSkills to reach zero before it
- * removes an entity.
+ * read. Immunities to single status effects are granted to the model and counted per effect.
+ * EntitySystem fills the skill slots and waits for runningSkills to reach zero before it removes
+ * an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,21 @@
 		/// so readers check for null.
 		/// </summary>
 		public SkillModel[] skillModels { get; private set; }
+
+		/// <summary>
+		/// The effects that take control away from an entity. GrantControlImmunity and
+		/// RevokeControlImmunity handle them as one group.
+		/// </summary>
+		private static readonly EEntityState[] CONTROL_STATES =
+		{
+			EEntityState.Stunned, EEntityState.Frozen, EEntityState.Shocked, EEntityState.Rooted
+		};
+
+		/// <summary>
+		/// Number of open immunity grants per status effect, indexed by each EEntityState's integer
+		/// value. An effect is resisted while its count is above zero.
+		/// </summary>
+		private int[] immunityGrants;
 
 		private StatsCollection statsCollection;
 		
@@ -87,11 +103,25 @@
 			kills = new ReactiveProperty<int>(0);
 			
 			skillModels = new SkillModel[SKILLS_COUNT];
+			immunityGrants = new int[EntityState.STATES_COUNT];
+		}
+
+		/// <summary>
+		/// Creates an entity that resists the given status effects from the start. Each one counts
+		/// as a single grant, so it lasts as long as later revokes are paired with their own grants.
+		/// </summary>
+		public EntityModel(float maxHp, float moveSpeed, IEnumerable<EEntityState> immunities)
+			: this(maxHp, moveSpeed)
+		{
+			foreach (var effect in immunities)
+			{
+				GrantImmunityTo(effect);
+			}
 		}
 
 		/// <summary>
 		/// Resets max HP, HP and move speed on an existing model, with HP set back to full; damage
-		/// reduction and damage boost keep their current values.
+		/// reduction, damage boost and granted immunities keep their current values.
 		/// </summary>
 		public void Init(float maxHp, float moveSpeed)
 		{
@@ -175,12 +205,75 @@
 		}
 
 		/// <summary>
-		/// True only when an immune state is active and the effect is Burned or Poisoned; an Immune
-		/// entity can still be, say, Stunned.
+		/// True when immunity to this effect has been granted, or when an immune state is active and
+		/// the effect is Burned or Poisoned; without a grant an Immune entity can still be, say,
+		/// Stunned.
 		/// </summary>
 		public bool IsImmuneTo(EEntityState state)
 		{
-			return IsImmune() && IsImmuneToState(state);	
+			return HasGrantedImmunityTo(state) || (IsImmune() && IsImmuneToState(state));
+		}
+
+		/// <summary>
+		/// Makes the entity resist one status effect until the grant is revoked. Grants are counted,
+		/// so several sources may overlap. An effect that is already active is not cleared, and
+		/// IsImmune is not affected.
+		/// </summary>
+		public void GrantImmunityTo(EEntityState effect)
+		{
+			if (!CanGrantImmunityTo(effect))
+			{
+				throw new ArgumentException("Immunity cannot be granted to " + effect, "effect");
+			}
+
+			++immunityGrants[(int) effect];
+		}
+
+		/// <summary>
+		/// Withdraws one grant. Returns false and changes nothing when no grant is open, so the
+		/// count never drops below zero.
+		/// </summary>
+		public bool RevokeImmunityTo(EEntityState effect)
+		{
+			if (!HasGrantedImmunityTo(effect))
+			{
+				return false;
+			}
+
+			--immunityGrants[(int) effect];
+			return true;
+		}
+
+		/// <summary>
+		/// Looks only at the grants, not at the immune states. Values that are no status effect,
+		/// such as Max, yield false.
+		/// </summary>
+		public bool HasGrantedImmunityTo(EEntityState effect)
+		{
+			int index = (int) effect;
+			return index >= 0 && index < immunityGrants.Length && immunityGrants[index] > 0;
+		}
+
+		/// <summary>
+		/// Grants immunity to Stunned, Frozen, Shocked and Rooted, one grant each.
+		/// </summary>
+		public void GrantControlImmunity()
+		{
+			for (int i = 0; i < CONTROL_STATES.Length; ++i)
+			{
+				GrantImmunityTo(CONTROL_STATES[i]);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws one grant from each control effect; grants from other sources stay open.
+		/// </summary>
+		public void RevokeControlImmunity()
+		{
+			for (int i = 0; i < CONTROL_STATES.Length; ++i)
+			{
+				RevokeImmunityTo(CONTROL_STATES[i]);
+			}
 		}
 
 		public static bool IsImmuneState(EEntityState state)
@@ -191,15 +284,31 @@
 		public static bool IsImmuneToState(EEntityState state)
 		{
 			return state == EEntityState.Burned || state == EEntityState.Poisoned;
+		}
+
+		/// <summary>
+		/// Dead and the immune states cannot be resisted, nor can a value outside the status
+		/// effects.
+		/// </summary>
+		public static bool CanGrantImmunityTo(EEntityState effect)
+		{
+			int index = (int) effect;
+			return index >= 0 && index < EntityState.STATES_COUNT &&
+			       effect != EEntityState.Dead && !IsImmuneState(effect);
 		}
 	}
 
 	public class EntityState : BitState
 	{
 		/// <summary>
-		/// Thirteen bits, indexed by each EEntityState's integer value.
-		/// </summary>
-		public EntityState() : base(13)
+		/// Number of status effects.
+		/// </summary>
+		public const int STATES_COUNT = 13;
+
+		/// <summary>
+		/// One bit per status effect (STATES_COUNT), indexed by each EEntityState's integer value.
+		/// </summary>
+		public EntityState() : base(STATES_COUNT)
 		{
 		}
 
@@ -222,9 +331,9 @@
 		{
 			string[] names = Enum.GetNames(typeof(EEntityState));
 			var list = new List<string>(names);
-			// Drops the name at position 13; the enum must have more than 13 names or RemoveAt
-			// throws.
-			list.RemoveAt(13);
+			// Drops the name at position STATES_COUNT; the enum must have more names than that or
+			// RemoveAt throws.
+			list.RemoveAt(STATES_COUNT);
 
 			return list.ToArray();
 		}
